Bounding boxes are spoiled by coordinates that are not real numbers. One infinite X, Y or Z stretches the box to infinity, so its size and centre are useless for zoom and offsets. A point with a NaN X or Y still grows the box on its other axes, to a place where no point lies. Merging in a box with infinite sides does the same damage.

A point without a finite plan position should add nothing. One lacking only a finite height should still count in plan. A merged box should follow the same rule. Results for finite input must stay as they are.

The box grows by plain comparisons: each axis takes the new value if it is below the minimum or above the maximum. That is right for ordinary numbers, but it has two different and equally accidental outcomes for values that are not finite. An infinity wins the comparison and is stored. A NaN loses every comparison, so its own axis is skipped while the other axes of the same point are still taken.

The infinite case does the most harm. Take a box that holds (0, 0, 0) and (100, 50, 10), then update it with (+infinity, 20, 5). Today `x > Max.X` is true, so `Max.X` becomes infinite. The extent on X is then infinity minus 0, which is infinity, and the middle is infinite as well. If a negative infinity also arrives on that axis, the middle adds the two together and yields NaN. With the new rule the third point is left out, `Max.X` stays 100, and X gives an extent of 100 and a middle of 50.

The NaN case is quieter but still wrong. Update an empty box with (NaN, 5, 5) and then with (10, 20, 30). Today the first call leaves X alone but sets Y and Z to 5 at both ends, so after the second call the minimum is (10, 5, 5) and the maximum is (10, 20, 30). The box now reaches down to a Y and a Z that no properly placed point has. Under the new rule the first call adds nothing, and both corners end at (10, 20, 30).

This matters because callers feed these results straight into the display. The cross section view takes the centre of the model bounds as its model offset, and the simple section derives its zoom from the maximum Z plus one. An infinite or NaN value there probably shows up as an empty view, far from the one bad coordinate that caused it. The growing methods are the first place where all such input passes, so I want the rule there.

The rule itself needs some care, because X, Y and Z are not equal in this class. The validity test looks at the plan only, and its comment already allows Z to stay unset. So a point whose X or Y is not finite has no place in plan and should be dropped whole, while a point with a good plan position and an unknown height is still a useful plan point. Today (10, 20, NaN) grows the plan and leaves Z alone, and I keep exactly that. An infinite Z now gets the same treatment instead of being stored.

I consider skipping each bad coordinate on its own axis, which would be the smallest change. That cures the infinities but makes the NaN behaviour official, and the stray Y of 5 in the example above would remain. Throwing is the other obvious choice, but these methods return nothing and are probably called in loops over imported points, so one damaged record would then stop a whole load. Leaving the point out silently is closer to how NaN coordinates and null points are already met.

I also decide against patching the extent and middle calculations. They could return zero for an infinite side, but the corners would still hold the infinity, and callers read the corners directly as well. They would also report nothing where a hundred good points had set a proper range before the bad one came. Keeping the bad value out preserves what the good points established.

Merging another box needs its own check. The 2D update it relies on will now refuse a corner that is not finite, and without a further test a box with one good corner and one infinite corner would be half merged: its minimum would count and its maximum would not. I therefore test both plan corners before touching anything, so that such a box adds nothing at all. Its Z range is written directly, without passing through the point update, so it also needs both ends to be finite; otherwise only the plan is merged.

The validity test keeps its meaning. A box built by a constructor with infinite corners still counts as valid, since someone may use one deliberately as an unbounded area, and only its part in growing another box changes. A box that has seen nothing but infinite heights now has Z unset, where before it held infinity. Code that reads the raw Z corners then meets the same empty-axis values it already meets after NaN heights, which is consistent, though it is worth knowing.

The finite test is a small private helper built on `double.IsNaN` and `double.IsInfinity`. The framework has a ready-made check only in newer versions, and I do not want this class to depend on which one the project targets. A second helper pairs X and Y, as that pair is asked about in every growing method. The cost is a few floating-point tests per point, and I keep the comparisons inline in the 3D update instead of routing through the 2D one, which would test the plan twice for each point of a large cloud.

The rule does not catch everything that can be odd. An empty box carries `double.MaxValue` and `double.MinValue` as its corners, and those are finite, so a caller that passes the raw corners of an empty box as a point still gets them stored. That is a matter of checking validity before reading corners, and treating the extremes as forbidden coordinates here would be a different decision.

Tests should pin both examples with their exact corners, then (10, 20, NaN) and (10, 20, +infinity), which must both grow the plan to (10, 20) and leave Z unset. For merging, a box with one infinite plan side must leave the target untouched, and one with finite plan but infinite maximum Z must merge its plan only. A run of ordinary finite points, some negative, should show the same corners as before, and a box fed only unusable points must remain invalid.

@@ -1,7 +1,9 @@
 namespace BELMETO.Models
 {
     /// <summary>
-    /// An axis-aligned box grown point by point. A new box is empty (not valid) until the first update.
+    /// An axis-aligned box grown point by point. A new box is empty (not valid) until the first update
+    /// with a finite plan position. NaN and infinite coordinates never grow the box: a point without a
+    /// finite X and Y is left out, and one without a finite Z counts in plan only.
     /// </summary>
     public class Bounds
     {
@@ -27,7 +29,10 @@
             Max = new Point3D(max.X, max.Y, max.Z);
         }
 
-        /// <summary>True once the box holds at least one point (a plan extent exists; Z may stay unset by 2D updates).</summary>
+        /// <summary>
+        /// True once the box holds at least one point (a plan extent exists; Z may stay unset by 2D updates
+        /// and by points whose height is not finite).
+        /// </summary>
         public bool IsValid
         {
             get { return Min.X <= Max.X && Min.Y <= Max.Y; }
@@ -50,42 +55,71 @@
             return max >= min ? max - min : 0.0;
         }
 
+        /// <summary>True for an ordinary number, false for NaN and both infinities.</summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>True when X and Y together give a usable position in plan.</summary>
+        private static bool IsPlanFinite(double x, double y)
+        {
+            return IsFinite(x) && IsFinite(y);
+        }
+
         private static double Middle(double min, double max)
         {
             return max >= min ? (min + max) / 2.0 : 0.0;
         }
 
+        /// <summary>
+        /// Grows the box to hold a point. Without a finite X and Y the point adds nothing on any axis;
+        /// when only Z is not finite, the plan extent grows and Z stays as it is.
+        /// </summary>
         public void Update(double x, double y, double z)
         {
+            if (!IsPlanFinite(x, y)) return;
             if (x < Min.X) Min.X = x;
             if (y < Min.Y) Min.Y = y;
-            if (z < Min.Z) Min.Z = z;
             if (x > Max.X) Max.X = x;
             if (y > Max.Y) Max.Y = y;
+
+            if (!IsFinite(z)) return;
+            if (z < Min.Z) Min.Z = z;
             if (z > Max.Z) Max.Z = z;
         }
 
-        /// <summary>Grows the plan extent only (Z untouched), for 2D drawings such as long sections.</summary>
+        /// <summary>
+        /// Grows the plan extent only (Z untouched), for 2D drawings such as long sections.
+        /// A point without a finite X and Y adds nothing.
+        /// </summary>
         public void Update(double x, double y)
         {
+            if (!IsPlanFinite(x, y)) return;
             if (x < Min.X) Min.X = x;
             if (y < Min.Y) Min.Y = y;
             if (x > Max.X) Max.X = x;
             if (y > Max.Y) Max.Y = y;
         }
 
+        /// <summary>Grows the box to hold a point, by the same rule for coordinates that are not finite; null adds nothing.</summary>
         public void Update(Point3D p)
         {
             if (p != null) Update(p.X, p.Y, p.Z);
         }
 
-        /// <summary>Grows this box to hold another one; an empty or null box adds nothing.</summary>
+        /// <summary>
+        /// Grows this box to hold another one; an empty or null box adds nothing, and neither does one with
+        /// a plan side that is not finite. Z is merged only when both its ends are finite.
+        /// </summary>
         public void Update(Bounds other)
         {
             if (other == null || !other.IsValid) return;
+            // Both corners are tested first, so that a box is never merged by one corner alone.
+            if (!IsPlanFinite(other.Min.X, other.Min.Y) || !IsPlanFinite(other.Max.X, other.Max.Y)) return;
             Update(other.Min.X, other.Min.Y);
             Update(other.Max.X, other.Max.Y);
-            if (other.Min.Z <= other.Max.Z)
+            if (other.Min.Z <= other.Max.Z && IsFinite(other.Min.Z) && IsFinite(other.Max.Z))
             {
                 if (other.Min.Z < Min.Z) Min.Z = other.Min.Z;
                 if (other.Max.Z > Max.Z) Max.Z = other.Max.Z;
